Work sent to the UI thread through AsyncUiContext should run at once when the caller is already on that thread, as the class comment promises. Today this holds only while the very context object seen by Init is current. A UI framework may use another object for later work, or none may be current, and the call is then queued, so it runs late and hangs a caller that blocks on it. Decide by the calling thread, whichever context object it carries. Awaits inside work run at once must still come back to the UI thread, and the caller's own context must be left as it was.

The class comment makes a plain promise: on the UI thread itself, UI work runs at once. The check behind it in OnUi is SynchronizationContext.Current == ui, where ui is the object that Init took from SynchronizationContext.Current. That is a reference comparison between two context objects, and it says nothing directly about which thread is running. It stands in for the question "am I on the UI thread?", and the two can give different answers.

They differ in ordinary situations. WPF, for one, by default gives each dispatcher operation its own DispatcherSynchronizationContext, so the object current in a later event handler need not be the one that was current in Init, although both lead to the same dispatcher. A continuation can also run on the UI thread with no current context at all. Which framework hosts this program is something I still have to check, but the class takes any context, so it should not depend on one instance being reused for the life of the thread.

Suppose Init runs on thread 1 while context A is current, and later a handler on thread 1 calls ExecuteOnUiThread with B current. Under the present lines B == A is false, so the early return is skipped and the work goes to ui.Post. The caller gets an unfinished task back while it is still holding the thread that must run the work. Awaiting that is merely late; blocking on it never ends. Under the new lines the thread id is 1 on both sides, the work runs straight away, and a synchronous action comes back as a finished task.

The fix is to remember the managed thread id in Init next to the context and compare it with Environment.CurrentManagedThreadId. A thread id cannot change under a running UI thread, and the id is not handed to another thread while that one lives. Comparing the types of the two contexts would be looser but wrong, since two UI threads can have contexts of the same type. Relying on Equals is no better, because a context class is not obliged to define it in terms of its thread.

Switching to the thread id alone would bring in a new fault. Take thread 1 again, with no current context. Today the work is posted and normally runs with the framework's context in place, so an await inside it returns to the UI thread. If I simply called Run there, an await in the work would capture nothing and its continuation could finish on a pool thread, where touching the UI is not allowed. Several callers pass async lambdas to ExecuteOnUiThread, so this case matters.

For that reason the immediate path goes through a small helper that makes the remembered context current while the work starts and puts the previous one back in a finally block. Only the synchronous part of the work needs this: each await captures the context at the moment it suspends. Restoring matters just as much, because the caller's code goes on as soon as the task is returned and must find what it had, whether that was B or null. When the remembered context is already current, the helper leaves it alone and just calls Run.

The case before Init, or after an Init without a current context, keeps its own branch: ui is null and the work runs at once, exactly as now. A pool thread, say id 7 with no context, fails the thread comparison and still reaches ui.Post. One case moves the other way. A different thread that happens to have the remembered object set as current runs the work in place today; it will now post it, which is what running on the UI thread ought to mean.

Callers on the UI thread may notice the order. Work that used to be queued behind the rest of the handler will now run before the call returns. That is the documented behaviour, and callers that await the result, as most do, see only that it arrives sooner. In Init I store the thread id before the context, so that code which sees a context on first use is not meant to find an unset id beside it.

A test should use a context that queues its posts, call Init on the test thread, then install a second instance and check that the action has run before ExecuteOnUiThread returns, with nothing queued. The same check with a null context should also confirm that the remembered context is current inside the work and null again afterwards, including when the work throws. A last one should call from another thread and see exactly one post.

@@ -6,13 +6,17 @@
 namespace IXVEVO.Jarvis.SysUtils
 {
     /// <summary>
-    /// Runs work on the UI thread, the one whose synchronization context was current when Init
-    /// was called, or on a pool thread. Before Init, or on the UI thread itself, the UI work runs
-    /// at once. A failure of the work faults the returned task.
+    /// Runs work on the UI thread, the one that called Init with its synchronization context
+    /// current, or on a pool thread. Before Init, or on the UI thread itself, the UI work runs
+    /// at once, whichever context object is current there. A failure of the work faults the
+    /// returned task.
     /// </summary>
     public class AsyncUiContext
     {
         private SynchronizationContext _uiContext;
+        // The UI thread is known by its id: a UI framework may make a new context object for each
+        // piece of work it runs, so the current context need not be the one Init has seen.
+        private int _uiThreadId;
         private ILogHelper _logHelper;
 
         public static AsyncUiContext Default { get; } = new AsyncUiContext();
@@ -20,6 +24,7 @@
         public void Init(ILogHelper logHelper)
         {
             _logHelper = logHelper;
+            _uiThreadId = Environment.CurrentManagedThreadId;
             _uiContext = SynchronizationContext.Current;
         }
 
@@ -42,9 +47,13 @@
         private Task<T> OnUi<T>(Func<Task<T>> func)
         {
             var ui = _uiContext;
-            if (ui == null || SynchronizationContext.Current == ui)
+            if (ui == null)
             {
                 return Run(func);
+            }
+            if (Environment.CurrentManagedThreadId == _uiThreadId)
+            {
+                return RunInUiContext(ui, func);
             }
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             ui.Post(async _ =>
@@ -61,6 +70,28 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Runs the work at once on the UI thread with the UI context current, so that what follows
+        /// an await in the work comes back to this thread. The caller's context is put back after.
+        /// </summary>
+        private Task<T> RunInUiContext<T>(SynchronizationContext ui, Func<Task<T>> func)
+        {
+            var previous = SynchronizationContext.Current;
+            if (previous == ui)
+            {
+                return Run(func);
+            }
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                return Run(func);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         private Task<T> Run<T>(Func<Task<T>> func)
         {
             try
